Assigning a path to a transaction context's XPath that matches nothing can wipe out the current node, so one failed lookup loses the selection and later relative paths have no starting point. Let callers opt in to staying on the current node when a path finds nothing, and let them tell whether the last path matched. Contexts that don't opt in must behave as today.

The XPath setter hands the path and the current node to XmlHelper.GetNode and stores whatever comes back straight into _context. Its own comment admits the consequence: a path that matches nothing may leave the context null, and the write goes to the field, so the null check on Context never runs. Because each path is resolved relative to the current node, a miss costs more than one lookup. It also removes the base for the next one.

Take a context on the orders element of a document whose orders holds one order child. Assigning "order" moves to the child, which is right. Assigning "invoice" from orders makes GetNode come back with null, assuming it reports a miss that way, and _context becomes null. Reading XPath then gives an empty string, and a following "order" is resolved against null instead of orders. With the new option on, "invoice" leaves the context on orders, XPath still describes orders, and "order" then resolves from there. With the option off, "invoice" clears the context exactly as it does now.

I could route the setter through Context so that a miss throws, but that would change the result for everyone who assigns a path today. HierarchicalDataLoader assigns a selector's path to a search context, and other code there tests a context's node for null, so a null after a miss is probably something callers lean on. Keeping the node unconditionally is risky for the same reason: a caller looking for null would take the old node for a hit. So I want a boolean beside AutoUpdate and AdditionalContext, false by default, that each context can turn on.

Keeping the node silently creates a question of its own, since the caller can no longer see a miss by looking for null. Comparing the node before and after isn't reliable either, because a path such as "." matches and lands on the same node. I therefore record the outcome of each assignment in XPathMatched, readable by anyone and set only inside the class. It is filled in whether or not the option is on, and it speaks only about the last XPath assignment, so it is false until the first one and isn't touched by setting Context directly. The comment on XPath has to change too, as the clearing becomes conditional.

The setter should fetch the node into a local first and only then update its state. If GetNode throws, on a malformed path for instance, both the context and XPathMatched keep their previous values, and the context is already left alone in that case today. A test should pin four things: a miss with the option off gives a null Context, a miss with it on keeps the same node and reports no match, a hit moves the context under either setting, and "." reports a match although the node is unchanged.

@@ -29,6 +29,19 @@
 
         public bool AutoUpdate { get; set; }
         public int AdditionalContext { get; set; }
+
+        /// <summary>
+        /// When true, setting an XPath that matches nothing leaves the context on its current node
+        /// instead of clearing it, so further relative paths can still be resolved. Off by default.
+        /// </summary>
+        public bool KeepContextOnNoMatch { get; set; }
+
+        /// <summary>
+        /// Tells whether the last path assigned to XPath matched a node. False until a path has been
+        /// assigned; setting Context directly does not affect it.
+        /// </summary>
+        public bool XPathMatched { get; private set; }
+
         /// <summary>
         /// Context holds a pointer to a node defining the transaction and its two children which effectively let you
         /// drill up for IDs and as far as you want to wish to go in the children and record nodes.
@@ -45,13 +58,20 @@
         }
 
         /// <summary>
-        /// Setting resolves the path relative to the current node, so it needs a current context; a
-        /// path matching nothing may leave the context null, skipping the setter's null check.
+        /// Setting resolves the path relative to the current node, so it needs a current context.
+        /// Unless KeepContextOnNoMatch is set, a path matching nothing may leave the context null,
+        /// skipping the null check of the Context setter. XPathMatched holds the outcome.
         /// </summary>
         public string XPath
         {
             get { return (_context == null ? string.Empty : _context.XPathFromNode()); }
-            set { _context = XmlHelper.GetNode(value, _context); }
+            set
+            {
+                XmlNode node = XmlHelper.GetNode(value, _context);
+                XPathMatched = (node != null);
+                if (XPathMatched || !KeepContextOnNoMatch)
+                    _context = node;
+            }
         }
 
         public void CheckContextPartDocument(XmlDocument document)
